When the service rejects an entity insert or update, callers learn only part of why. If the reply lists several errors, only the first is reported, and an entity number sent along with errors is lost. A SOAP fault surfaces as a bare "sequence is empty" exception that drops the fault text. A failed write should give callers every reported error, any entity number in the reply, and the fault's code and text. The exception message should list all errors. A single-error message and the existing CODE and MSG data must stay as they are.

The reply handling at the end of SubmitEntity has two ways to fail, and both lose information. It parses the SOAP reply, takes the text of the first ef_insercaoReturn element, parses that text again as XML, and looks for ERRO with FirstOrDefault. If one is found, it throws a plain Exception whose message and Data entries describe that one element. Anything else in the reply, including further ERRO elements, is dropped at that point.

The other failure sits one step earlier. A SOAP fault has no ef_insercaoReturn, so First throws an InvalidOperationException about an empty sequence. The existing comment acknowledges that such a reply surfaces as an exception, and that is better than returning null, but the exception says nothing about the cause. The fault's own code and text are in the response string at that moment, and nobody ever reads them.

A third, smaller loss is the entity number. The ERRO check comes before the GRLNUMFENTI lookup, so a reply holding both throws without mentioning the number. I don't know whether the service ever stores the record and complains at the same time. If it does, a caller that retries an insert blindly could create the customer twice, and the number is the only clue that would prevent it. Reading it before the error check costs one lookup.

I want one exception type that carries all of this, so I introduce GrlWriteException, with an Errors list and an EntityNumber. Stuffing a collection into Exception.Data under another string key would also work, but it gives callers an untyped object to cast. CODE and MSG already show how awkward that is. Deriving straight from Exception means any handler that catches Exception today still catches a rejected write.

Compatibility rests on the text and the Data entries. Each error is formatted exactly as now, "Código de erro: " followed by the code, then " Mensagem: " and the text, and the pieces are joined with Environment.NewLine. With a single ERRO there is nothing to join, so the message is identical. CODE and MSG keep describing the first error, because that is what existing readers of those keys receive. The entity integrator calls both GrlInsertEntity and GrlUpdatetEntity and keeps the returned string, and that contract does not move.

Take an inner reply with two errors, ERRO codigo="12" with the text "NIF inválido" and ERRO codigo="31" with the text "Morada em falta". The present lines throw "Código de erro: 12 Mensagem: NIF inválido", and the address problem only shows up after the first is corrected and the write is repeated. With the new lines the message has a second line, "Código de erro: 31 Mensagem: Morada em falta". Errors holds both pairs in document order, while CODE is still "12" and MSG is still "NIF inválido".

Now take a fault with faultcode "soap:Server" and faultstring "Sessão expirada". Today the caller gets the InvalidOperationException and neither of those strings. Afterwards it gets a GrlWriteException reading "Código de erro: soap:Server Mensagem: Sessão expirada", with the same values under CODE and MSG and a null EntityNumber. Code that specifically catches InvalidOperationException for this case would stop matching. I accept that, since the type was only a side effect of First on an empty sequence.

I match the Fault element by local name because its namespace depends on the SOAP version, while faultcode and faultstring are unqualified in SOAP 1.1. If faultstring is missing, the whole text of the fault stands in for it and the code may be null, so a differently shaped fault still says something. The fault branch only applies when no ef_insercaoReturn exists, so a reply that has one is read as before. A reply with neither still fails in First, because there is no service message to pass on. It also remains to be checked whether SubmitSoapRequest hands back the body when a fault arrives with an HTTP error status. If it throws first, this branch is never reached for those replies.

A missing codigo attribute keeps giving a null code, which concatenates as an empty string just as it does now. A clean reply without GRLNUMFENTI still returns null. The exception's constructor reads the first error, so it needs a non-empty list. Both throw sites guarantee that, and I make the constructor internal so that outside code cannot break the assumption. The header comment and the class summary describe how replies are handled, so they have to follow, and the two public write methods should state what they throw.

Tests should pin the single-error message and Data entries character for character, since that is the part existing callers may depend on. Beyond that I would cover two errors in order, an error beside a GRLNUMFENTI, a fault with and without faultstring, and a clean reply with and without a number. Because the connection is created inside SubmitEntity, those tests probably need a stub endpoint that returns canned replies.

@@ -2,8 +2,9 @@
  * Customer reads go to ZendelinGrlConsultAdapter, and writes go through SubmitEntity. Both use the
  * session ID and token currently held in ZendelinAuthenticationAdapter's static properties. A
  * write wraps the GRLENT record in a "requests" element, embeds it as CDATA in the ACE SOAP
- * envelope's insert block and posts it. The reply's inner XML is then checked for an ERRO element
- * first, and only then for the new entity number.
+ * envelope's insert block and posts it. A reply that is a SOAP fault, or whose inner XML holds ERRO
+ * elements, raises GrlWriteException with all that was reported; otherwise the entity number in the
+ * reply is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads customers by taxpayer number and writes GRLENT records through the ACE service
-    /// (ef_insercao); a write returns the entity number the service gives back.
+    /// (ef_insercao); a write returns the entity number the service gives back, or throws
+    /// <see cref="GrlWriteException"/> when the service reports errors.
     /// </summary>
     public class ZendelinGrlInsertAdapter
     {
@@ -34,11 +36,13 @@
             return new ZendelinGrlConsultAdapter().GrlEntAreaList(null, nif, null, ZendelinAuthenticationAdapter.SessionID, ZendelinAuthenticationAdapter.SessionTokenID);
         }
 
+        /// <exception cref="GrlWriteException">The service refused the insert or sent a SOAP fault.</exception>
         public string GrlInsertEntity(ZendelinGrlEntity entity)
         {
             return SubmitEntity(entity, "I");
         }
 
+        /// <exception cref="GrlWriteException">The service refused the update or sent a SOAP fault.</exception>
         public string GrlUpdatetEntity(ZendelinGrlEntity entity)
         {
             return SubmitEntity(entity, "A");
@@ -67,23 +71,61 @@
                 response = conn.SubmitSoapRequest();
             }
 
-            // The ef_insercaoReturn text is itself XML, hence the second parse; First throws if
-            // that element is absent, so such a reply surfaces as an exception, not a null result.
-            var results = XElement.Parse(XDocument.Parse(response).Descendants("ef_insercaoReturn").First().Value);
-            var errNode = results.DescendantsAndSelf("ERRO").FirstOrDefault();
-            if (errNode != null)
+            var reply = XDocument.Parse(response);
+            var returnNodes = reply.Descendants("ef_insercaoReturn");
+
+            // Fault is matched by local name, as its namespace depends on the SOAP version; a fault
+            // without a faultstring is reported with its whole text.
+            var fault = reply.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (fault != null && !returnNodes.Any())
             {
-                var errorCode = errNode.Attribute("codigo")?.Value;
-                // Code and message are also stored in Exception.Data under CODE and MSG so callers
-                // need not parse the text; a missing codigo attribute gives a null code.
-                throw new Exception("Código de erro: " + errorCode + " Mensagem: " + errNode.Value)
+                throw new GrlWriteException(new[]
                 {
-                    Data = { { "CODE", errorCode }, { "MSG", errNode.Value } }
-                };
+                    new KeyValuePair<string, string>(fault.Element("faultcode")?.Value, fault.Element("faultstring")?.Value ?? fault.Value)
+                }, null);
             }
 
-            // Null when the reply carries no GRLNUMFENTI element and no ERRO.
-            return results.DescendantsAndSelf(GrlEntMarkers.GRLNUMFENTI.ToString()).FirstOrDefault()?.Value;
+            // The ef_insercaoReturn text is itself XML, hence the second parse; First throws if
+            // that element is absent from a reply that is no fault either.
+            var results = XElement.Parse(returnNodes.First().Value);
+
+            // Null when the reply carries no GRLNUMFENTI element.
+            var entityNumber = results.DescendantsAndSelf(GrlEntMarkers.GRLNUMFENTI.ToString()).FirstOrDefault()?.Value;
+
+            // A missing codigo attribute gives a null code.
+            var errors = results.DescendantsAndSelf("ERRO")
+                .Select(e => new KeyValuePair<string, string>(e.Attribute("codigo")?.Value, e.Value))
+                .ToList();
+            if (errors.Count > 0)
+            {
+                throw new GrlWriteException(errors, entityNumber);
+            }
+
+            return entityNumber;
         }
     }
+
+    /// <summary>
+    /// A GRLENT write the service did not accept; the message has one line per reported error.
+    /// </summary>
+    public class GrlWriteException : Exception
+    {
+        // errors must hold at least one entry.
+        internal GrlWriteException(IReadOnlyList<KeyValuePair<string, string>> errors, string entityNumber)
+            : base(string.Join(Environment.NewLine, errors.Select(e => "Código de erro: " + e.Key + " Mensagem: " + e.Value)))
+        {
+            Errors = errors;
+            EntityNumber = entityNumber;
+            // The first error is also stored in Exception.Data under CODE and MSG so callers need
+            // not parse the text.
+            Data["CODE"] = errors[0].Key;
+            Data["MSG"] = errors[0].Value;
+        }
+
+        /// <summary>Every reported error in reply order: the key is its code, the value its text.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Errors { get; }
+
+        /// <summary>The entity number sent along with the errors, or null when there was none.</summary>
+        public string EntityNumber { get; }
+    }
 }
